Local notifications are scheduled purely by delay, so a reminder can go off at any hour. A regular notification due an hour after the player leaves late in the evening fires in the middle of the night. A promoted reminder whose timestamp has passed fires a minute later, whatever the time. Games should be able to set a nightly quiet window in local hours, from the inspector or from a settings screen. Any notification that would fall inside it should instead fire when the window ends. This should be off by default, so current scheduling is unchanged unless a game opts in.

All scheduling in this component goes through ScheduleNotification. It receives an id, title, message, a `time` and a sound flag, and hands an AndroidNotificationBuilder to the manager. `time` is a delay in seconds from now. That is clear from how the promoted reminder computes `afterFromNow`: its target Unix timestamp minus the current Unix timestamp, with 60 used when the result is negative. Regular notifications pass `notification.time` straight through from ExternalDataParser. Nothing anywhere looks at what local clock time that delay lands on. So the wall-clock moment a notification appears is simply the moment the app was paused plus whatever the parser says.

That is the gap. A player who quits at 21:30 gets a regular notification configured for one hour later at 22:30. If it is configured for several hours, it lands well after midnight. The promoted reminder is worse: if its timestamp is stale, it fires 60 seconds after the pause, and a pause at 02:00 means a ping at 02:01. This component exists only to bring players back.

I want the fix in one place, and ScheduleNotification is that place. Every regular notification and the promoted reminder pass through it, so adjusting the delay there covers both paths. The id handling in UpdateNotification does not change: regular notifications still take 0, 1, 2 and so on, and the promoted reminder still takes the next id, which is stored in PlayerPrefs under NOTIF_NOTIFICATIONID_PREFSKEY. TryToLaunchStore matches on that id and not on the fire time, so delaying a notification does not affect the store-launch path.

The other obvious place would be ExternalDataParser, or the data behind it, since that is where the delays come from. But the parser only knows relative delays, and a delay is only "at night" relative to the moment of the pause. Only this component knows that moment. The promoted reminder's 60-second fallback is also computed here, not in the parser. So the adjustment belongs here.

As for the option itself, I add three public fields on the component: `useQuietHours`, `quietStartHour` and `quietEndHour`, all in local hours. Defaults are off, 22 and 8. The example scene adds the component with AddComponent and never touches any settings, so with the default off it behaves exactly as today. A game can set the fields in the inspector. I also add two small public methods, SetQuietHours(start, end) and DisableQuietHours(), so a settings screen can change the window at runtime. SetQuietHours clamps both hours to 0–23 and turns the window on. The change takes effect on the next pause or escape press, because that is when UpdateNotification reschedules everything. Bridge_OnApplicationPause with `pausing == false` only cancels, so there is nothing else to refresh.

The shift itself lives in a private ShiftOutOfQuietHours(int delaySeconds). It returns the delay unchanged when the option is off, or when start and end are equal after clamping, because an empty window and a full-day window are both meaningless here. Otherwise it computes the local fire time as DateTime.Now plus the delay and checks that time's hour against the window. A window like 22–8 wraps past midnight, so the check has two forms. When start < end, the hour must satisfy start ≤ hour < end. When start > end, it must satisfy hour ≥ start or hour < end. I put that check in a static IsInQuietHours helper so both cases are easy to read. If the fire time is inside the window, the end of the window is that day's date at `end` o'clock. If that moment is not after the fire time, it is the next day's. The returned delay is the original delay plus the gap between the fire time and that end.

Here is a wrapping example with the default 22–8 window. A regular notification has a delay of 3600 and the pause happens at 21:30. Today it is scheduled with 3600 and fires at 22:30. With quiet hours on, the fire time is 22:30 and hour 22 is inside the window. The window's end on that date, 08:00, is before 22:30, so it moves to 08:00 the next day, nine and a half hours later. The scheduled delay becomes 3600 + 34200 = 37800 seconds.

For the promoted reminder, take a stale timestamp and a pause at 02:00. Today `afterFromNow` is 60 and it fires at 02:01. With quiet hours on, hour 2 is inside the window, and 08:00 on the same date is still ahead. The delay becomes 60 + 21540 = 21600, exactly six hours, and the reminder fires at 08:00.

Some boundary cases. A fire time of exactly 08:00:00 has hour 8, which fails `hour < end`, so it is left alone. A fire time of 07:59:30 is shifted by 30 seconds to 08:00. A fire time of 22:00:00 is inside the window, because the start hour is inclusive. For a non-wrapping window such as 13–15, a notification due at 14:10 moves to 15:00 the same day. The end-of-window computation uses the fire time's own date, so a delay of more than a day still works. The window is tested on the day the notification would actually fire, not today. The arithmetic runs on local time, so a daylight-saving change inside the delay can leave the result an hour off. For a courtesy window that is acceptable, and I do not try to correct for it.

A consequence worth accepting: several notifications that all fall inside the window end up at the same moment, the end of the window. They keep distinct ids, so Android shows each one rather than replacing it. I do not stagger them. Spacing them out would be a separate policy choice, and what gets grouped depends on the data from the parser.

Logging: ScheduleNotification already logs the index, message, time and sound flag in debug builds. I keep that line and its text, but it now prints the delay actually scheduled. I add a second debug-only line when the delay was moved, giving the original and new values, so someone checking schedules in a debug build can tell a shifted notification from a parser value. Release builds log nothing new.

Comments need updating so they stay true. The file header describes when things are scheduled, so it gets a sentence about the optional quiet window. The comment above the `afterFromNow` computation says a stale reminder fires 60 seconds from now. With the option on, that is only the requested delay, so I note that quiet hours can push it later. The summary on ScheduleNotification gains the same point. Nothing about PlayerPrefs keys, the market URL or notification ids changes, so stored data and TryToLaunchStore keep working as they do.

Tests should pin down IsInQuietHours for a wrapping window (22–8: hours 21 → false, 22 → true, 3 → true, 8 → false) and a non-wrapping one (13–15: 12 → false, 13 → true, 15 → false). For the shift they should check that useQuietHours false returns the input unchanged for any value, and that equal start and end also return it unchanged. Because DateTime.Now is read inside, the shift test needs either a fixed-time seam or assertions on properties: the result is never smaller than the input, and DateTime.Now plus the result lands on an hour outside the window. Finally, SetQuietHours(30, -4) should clamp to 23 and 0 and enable the option.

@@ -5,7 +5,8 @@
  * Ads is owned. A one-off promoted reminder is scheduled after the regular notifications, and its
  * app id, unique key and notification id are kept in PlayerPrefs. When the app is launched from
  * that reminder, TryToLaunchStore opens the store page and marks its key as fired, so the reminder
- * is not scheduled again.
+ * is not scheduled again. Optionally, a nightly quiet window in local hours can be set; any
+ * notification that would fire inside it is moved to the end of the window instead.
  */
 using SoldaRio.Internal;
 using SA.Common.Pattern;
@@ -27,6 +28,21 @@
 		private const string NOTIF_LAST_FIRED_UNIQUEID_PREFSKEY = "NOTIF_LAUNCH_FIREDUNIQUEID";
 
 		private ILocalNotificationPerGame gameInterface;
+
+		/// <summary>
+		/// When true, a notification that would fire inside the quiet window is moved to the
+		/// end of that window. Off by default.
+		/// </summary>
+		public bool useQuietHours = false;
+		/// <summary>
+		/// Local hour (0-23) at which the quiet window starts, inclusive.
+		/// </summary>
+		public int quietStartHour = 22;
+		/// <summary>
+		/// Local hour (0-23) at which the quiet window ends. May be lower than the start hour,
+		/// in which case the window wraps past midnight.
+		/// </summary>
+		public int quietEndHour = 8;
 
 		void Awake()
 		{
@@ -79,6 +95,25 @@
 		{
 			if(pausing) UpdateNotification();
 			else Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
+		}
+
+		/// <summary>
+		/// Turns quiet hours on with the given local hours (0-23). Takes effect the next time
+		/// notifications are scheduled, on pause or escape press.
+		/// </summary>
+		public void SetQuietHours(int startHour, int endHour)
+		{
+			quietStartHour = Mathf.Clamp(startHour, 0, 23);
+			quietEndHour = Mathf.Clamp(endHour, 0, 23);
+			useQuietHours = true;
+		}
+
+		/// <summary>
+		/// Turns quiet hours off, so notifications fire at their own time again.
+		/// </summary>
+		public void DisableQuietHours()
+		{
+			useQuietHours = false;
 		}
 
 		private void UpdateNotification()
@@ -112,7 +147,8 @@
 				if(schedNotif != null && !PlayerPrefs.GetString(NOTIF_LAST_FIRED_UNIQUEID_PREFSKEY).Equals(schedNotif.uniqueKey))
 				{
 					// Seconds since the Unix epoch. A reminder whose timestamp has already passed
-					// fires 60 seconds from now instead.
+					// is requested 60 seconds from now instead; quiet hours, when on, may still
+					// push it to the end of the quiet window.
 					int nowTimestamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 					int afterFromNow = schedNotif.timestamp - nowTimestamp;
 					if(afterFromNow < 0)
@@ -127,11 +163,15 @@
 
 		/// <summary>
 		/// Each notification is shown even while the app is in the foreground and uses the
-		/// notif_small and notif_large icons.
+		/// notif_small and notif_large icons. When quiet hours are on, a notification whose
+		/// delay would land inside the quiet window is delayed until the window ends.
 		/// </summary>
 		private void ScheduleNotification(int index, string title, string message, int time, bool useSound)
 		{
+			int requestedTime = time;
+			time = ShiftOutOfQuietHours(time);
 			if(Debug.isDebugBuild) Debug.LogWarning("ScheduledNotification " + index + " : " + message + " : " + time + " : " + useSound);
+			if(Debug.isDebugBuild && time != requestedTime) Debug.LogWarning("ScheduledNotification " + index + " moved out of quiet hours from " + requestedTime + " to " + time);
 
 			AndroidNotificationBuilder builder = new AndroidNotificationBuilder(index, title, message, time);
 			builder.ShowIfAppIsForeground(true);
@@ -139,5 +179,34 @@
 			builder.SetLargeIcon("notif_large");
 			Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(builder);
 		}
+
+		/// <summary>
+		/// Returns the delay in seconds, extended so that the notification fires at the end of
+		/// the quiet window when it would otherwise fire inside it.
+		/// </summary>
+		private int ShiftOutOfQuietHours(int delaySeconds)
+		{
+			if(!useQuietHours) return delaySeconds;
+			int start = Mathf.Clamp(quietStartHour, 0, 23);
+			int end = Mathf.Clamp(quietEndHour, 0, 23);
+			if(start == end) return delaySeconds;
+
+			DateTime fireTime = DateTime.Now.AddSeconds(delaySeconds);
+			if(!IsInQuietHours(fireTime.Hour, start, end)) return delaySeconds;
+
+			DateTime quietEnd = fireTime.Date.AddHours(end);
+			if(quietEnd <= fireTime)
+				quietEnd = quietEnd.AddDays(1);
+			return delaySeconds + (int)(quietEnd - fireTime).TotalSeconds;
+		}
+
+		/// <summary>
+		/// True when the hour lies in [start, end), wrapping past midnight when start > end.
+		/// </summary>
+		private static bool IsInQuietHours(int hour, int start, int end)
+		{
+			if(start < end) return hour >= start && hour < end;
+			return hour >= start || hour < end;
+		}
 	}
 }
